When an account cannot be deleted, the refusal often tells only part of the story. A shared cash desk hides every rule, scenario, machine and deposit that also uses the account. A group refusal does not say which accounts are inside. Two deposits with the same name read as one, and a scenario does not say how many of its lines are involved. People fix one thing and are refused again.

The refusal should state every obstacle at once, name nested accounts, show repeated names and scenario line counts, and list names alphabetically. Cases without any obstacle must still go through.

The refusal text is the only guidance a person gets when an account cannot go, so its value lies in being complete. At present it is assembled in a way that drops obstacles the code has already found or could find cheaply. I want one refusal to be enough to plan all the cleaning up.

The clearest loss is in КтоДержит. By the time it looks at КассыКлассов it has already read the recurrences, the deposits, the scenarios and the machines. If a non-archived cash desk uses the account, it returns the cash message alone and throws the rest away. The comment there says so openly, so this is a decision I am changing, not an oversight.

Take an account used by the cash desk «Дом» and by the machine «Лада». Today the answer is only "Это счёт общей кассы «Дом» («Семья» → «Касса»)." plus the advice to archive it. The person archives the desk, tries again, and only then learns about «Лада». With the new lines the same cash sentences come first, word for word, and are followed by "На счёт ссылаются машины «Лада»." and the existing advice to change the account there.

The cash lookup also uses FirstOrDefault, so if two active desks share the account only one is named. Whether the rest of the program permits that is something I would have to check, but the query does not rule it out, and reading the full list costs nothing extra. The wording then needs a plural, so I choose between «общей кассы» and «общих касс» by count, just as the deposit message already does. A side effect is that a desk with a null name, which probably cannot exist, would now block deletion instead of slipping past the null comparison.

The deposit list has a quieter fault. It takes names from живыеВклады and applies Distinct to them. That collection comes from Счета, which yields each account once however many recurrences point to it, so Distinct can only ever merge different deposits that happen to share a name. The merged count then drives the grammar.

With two deposits both called «Накопительный», the present text says "Сюда приходят проценты вклада «Накопительный»" and sends the reader to one card. Fixing that card leaves the other deposit still paying here, and the next attempt is refused in identical words, which looks like a bug. Without Distinct the count is two, the plural forms are chosen, and the text reads "Сюда приходят проценты вкладов «Накопительный» ×2" with the advice to open the card of each.

Scenarios have the same problem twice over. Distinct on the name merges separate scenarios with equal names, and it also hides that one scenario may refer to the account from several lines. I therefore select the scenario's Ид with its name, bring the rows into memory, and group them there, keeping the number of rows. A scenario «Отпуск» with three such lines is shown as "«Отпуск» (строк: 3)", while one with a single line stays plain "«Отпуск»".

I group after ToList because the number of matching rows is probably small, and grouping in memory does not depend on how the provider translates a grouped join. The phrase «строк: 3» is deliberate: it avoids Russian plural agreement for the number, which would need a helper of its own for very little gain.

All the lists should be formatted in one way, so I add a small formatter that quotes names, sorts them and marks repeats. Without it the same quoting lambda would have to grow repeat handling in six places. It sorts with StringComparer.CurrentCultureIgnoreCase, so names follow the reader's alphabet rather than the order rows arrive in. None of the name queries here asks for an order, so I take nothing away that was promised. Two scenarios with the same name but different line counts stay as two entries, since merging them would lose the counts.

The preview has its own early exit. For a group it says to delete or move the accounts inside, but does not name them, and it never reaches КтоДержит. I replace the Any query with one that reads the names of the nested accounts, and I collect the group reason and the result of КтоДержит into one list before deciding. A group holding «Карта» and «Наличные» now gets "Это группа: сначала удалите или перенесите счета внутри неё — «Карта», «Наличные»." and, if something also refers to it, those reasons after that.

An empty group needs care. The condition is true when ЭтоГруппа is set even if nothing is nested, so the list of names may be empty. In that case I leave out the dash and the names, and the sentence is exactly today's. Whether empty groups ought to be deletable is a different question, and I do not touch it.

I considered returning a structured list of obstacles instead of text, so that a screen could link to each one. The last argument of ЧтоУйдётСоСчётом carries a single text, though, and null there means the deletion may proceed; changing that shape would reach into code beyond this work. I also keep the space as the separator between reasons, because each reason is made of complete sentences and I do not know whether every consumer of the text shows line breaks well.

The null contract matters most for safety. КтоДержит still returns null when no reason was collected, and the preview goes on to gather operations only when its own list is empty. Reasons are only ever added, never replaced, so every account with a named cash desk, a reference or nested accounts is still refused. Two comments describe the old flow, the heading's account of the preview and the remark about what null permits, and they have to follow the new behaviour.

Tests should pin the combinations. I would cover a cash desk together with a machine, expecting both in one text with the cash first; two deposits with one name, expecting the plural and ×2; a scenario with several lines beside a namesake with one; a group with nested accounts and a rule pointing at it; and an empty group, with its sentence unchanged. A last case with a single named cash desk should compare the whole message, and an account nobody uses should still give null.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an account may be deleted and carries out the deletion. КтоДержит queries
  * Повторения, СтрокиСценариев joined with Сценарии, Машины and КассыКлассов for references to the
- * account, and turns them into a refusal text, or null when nothing refers to it. Предпросмотр
- * runs that check after the existence and group checks, then collects the account's own and linked
- * operations and the balance change each other account would see. УдалитьСЗаписями repeats the
+ * account, and turns all of them into one refusal text, or null when nothing refers to it.
+ * Предпросмотр stops at a missing account, then joins the group refusal with the text of that
+ * check; when neither objects, it collects the account's own and linked operations and the
+ * balance change each other account would see. УдалитьСЗаписями repeats the
  * preview, then deletes the operations, the credit-parameter settings and the account, inside a
  * transaction it opens only when none is already active.
  */
@@ -21,7 +22,7 @@
 
 public sealed partial class СлужбаСчетов
 {
-	/// <summary>Если счётом пользуются доменно, возвращает причину отказа.</summary>
+	/// <summary>Если счётом пользуются доменно, возвращает все причины отказа одним текстом.</summary>
 	internal string КтоДержит(Guid ид)
 	{
 		// Rows whose СтавкаСчётаИд equals ид are left out, so they never block deletion.
@@ -35,39 +36,46 @@
 		// a missing one falls into правила and is reported as an ordinary rule.
 		var живыеВклады = dbContext.Счета.AsNoTracking().Where(с => вкладыПравил.Contains(с.Ид))
 			.Select(с => new { с.Ид, с.Название }).ToList();
-		// Distinct lists a name once even when several recurrences or accounts share it.
-		var вклады = живыеВклады.Select(с => с.Название).Distinct().ToList();
+		// Счета yields each deposit once however many recurrences point to it, so equal names here
+		// belong to different deposits and each of them counts.
+		var вклады = живыеВклады.Select(с => с.Название).ToList();
 		// Правила, чьи проценты идут с живого вклада, попадают в отдельное сообщение ниже.
 		var правила = повторения
 			.Where(п => !п.СтавкаСчётаИд.HasValue || живыеВклады.All(с => с.Ид != п.СтавкаСчётаИд.Value))
 			.Select(п => п.Название).ToList();
-		// Distinct is needed because one scenario can have several lines that refer to the
-		// account.
+		// One scenario can refer to the account from several lines, and each of them has to be
+		// changed, so the rows are grouped by scenario and their number is kept. Grouping by Ид
+		// keeps scenarios with the same name apart.
 		var сценары = dbContext.СтрокиСценариев.AsNoTracking()
 			.Join(dbContext.Сценарии.AsNoTracking(), с =>
 				с.СценарийИд, сц => сц.Ид, (с, сц) => new { с, сц })
 			.Where(h => h.с.СчётИд == ид || h.с.СчётКудаИд == ид)
-			.Select(h => h.сц.Название).Distinct().ToList();
+			.Select(h => new { h.сц.Ид, h.сц.Название }).ToList()
+			.GroupBy(х => х)
+			.Select(г => new ДержательСчёта(г.Key.Название, г.Count())).ToList();
 		var машины = dbContext.Машины.AsNoTracking().Where(м => м.СчётИд == ид)
 			.Select(м => м.Название).ToList();
 		// Счёт общей кассы нельзя трогать отдельно.
-		var касса = dbContext.КассыКлассов.AsNoTracking().Where(к => к.СчётИд == ид && !к.Архивная)
-			.Select(к => к.Название).FirstOrDefault();
-		// The cash message is returned on its own, ahead of every other reason, even when rules,
-		// scenarios or machines also refer to the account.
-		if (касса != null)
-			return "Это счёт общей кассы «" + касса + "» («Семья» → «Касса»). " +
-				"Кассу, которая больше не нужна, уберите в архив там: «Касса…» → «В архив».";
+		var кассы = dbContext.КассыКлассов.AsNoTracking().Where(к => к.СчётИд == ид && !к.Архивная)
+			.Select(к => к.Название).ToList();
+		var причины = new List<string>();
+		// The cash message comes first, and the other reasons follow it, so that one refusal is
+		// enough to see everything that has to be changed.
+		if (кассы.Count > 0)
+			причины.Add("Это счёт " +
+				(кассы.Count == 1 ? "общей кассы" : "общих касс") + " " +
+				ПеречислитьИмена(кассы) + " («Семья» → «Касса»). " +
+				(кассы.Count == 1
+					? "Кассу, которая больше не нужна, уберите"
+					: "Кассы, которые больше не нужны, уберите") +
+				" в архив там: «Касса…» → «В архив».");
 		var кем = new List<string>();
 		if (правила.Count > 0)
-			кем.Add("правила календаря " + string.Join(", ",
-				правила.Select(н => "«" + н + "»")));
+			кем.Add("правила календаря " + ПеречислитьИмена(правила));
 		if (сценары.Count > 0)
-			кем.Add("сценарии " + string.Join(", ", сценары.Select(н => "«" + н + "»")));
+			кем.Add("сценарии " + ПеречислитьДержателей(сценары));
 		if (машины.Count > 0)
-			кем.Add("машины " + string.Join(", ", машины.Select(н => "«" + н + "»")));
-
-		var причины = new List<string>();
+			кем.Add("машины " + ПеречислитьИмена(машины));
 		if (кем.Count > 0)
 			причины.Add("На счёт ссылаются " + string.Join("; ", кем) +
 				". Поменяйте в них счёт или удалите их — потом удаляйте счёт.");
@@ -76,12 +84,12 @@
 		if (вклады.Count > 0)
 			причины.Add("Сюда приходят проценты " +
 				(вклады.Count == 1 ? "вклада" : "вкладов") + " " +
-				string.Join(", ", вклады.Select(н => "«" + н + "»")) + ": " +
+				ПеречислитьИмена(вклады) + ": " +
 				"в карточке " + (вклады.Count == 1 ? "вклада" : "каждого") +
 				" выберите другой счёт для процентов или снимите галку " +
 				"«Проценты приходят на другой счёт» — потом удаляйте счёт.");
-		// A null result means nothing holds the account, which Предпросмотр reads as permission to
-		// go on.
+		// A null result means nothing holds the account, so Предпросмотр adds no reason from this
+		// check to its own.
 		return причины.Count == 0 ? null : string.Join(" ", причины);
 	}
 
@@ -101,14 +109,21 @@
 		if (счёт == null)
 			return new ЧтоУйдётСоСчётом(string.Empty, 0, 0, 0, false,
 				Array.Empty<string>(), "Счёт не найден.");
+		var вложенные = dbContext.Счета.AsNoTracking().Where(с => с.РодительИд == ид)
+			.Select(с => с.Название).ToList();
+		var причины = new List<string>();
 		// Группу или счёт, внутри которого есть другие счета, удалять нельзя.
-		if (счёт.ЭтоГруппа || dbContext.Счета.Any(с => с.РодительИд == ид))
-			return new ЧтоУйдётСоСчётом(счёт.Название, 0, 0, 0, false,
-				Array.Empty<string>(), "Это группа: сначала удалите или перенесите счета внутри неё.");
+		// An empty group is refused too, but then there are no names to list.
+		if (счёт.ЭтоГруппа || вложенные.Count > 0)
+			причины.Add("Это группа: сначала удалите или перенесите счета внутри неё" +
+				(вложенные.Count == 0 ? "" : " — " + ПеречислитьИмена(вложенные)) + ".");
+		// A group can be referred to as well, so the check runs whether or not the account is one.
 		var прич = КтоДержит(ид);
 		if (прич != null)
+			причины.Add(прич);
+		if (причины.Count > 0)
 			return new ЧтоУйдётСоСчётом(счёт.Название, 0, 0, 0, false,
-				Array.Empty<string>(), прич);
+				Array.Empty<string>(), string.Join(" ", причины));
 		(свои, связанные) = ЗаписиСоСчётом(ид);
 		// All accounts are loaded once so the lines built next resolve names and decimals without
 		// extra queries. Only confirmed operations count: each other account's movements are
@@ -174,5 +189,25 @@
 		return итог;
 	}
 
+	/// <summary>Названия в кавычках по алфавиту; одинаковые сведены в одно с числом повторов.</summary>
+	private static string ПеречислитьИмена(IEnumerable<string> названия)
+		=> ПеречислитьДержателей(названия.Select(н => new ДержательСчёта(н, 1)));
+
+	/// <summary>То же для держателей, у которых на счёт могут ссылаться несколько строк.</summary>
+	private static string ПеречислитьДержателей(IEnumerable<ДержательСчёта> держатели)
+	{
+		// Holders are merged only when both the name and the number of lines match. Example: two
+		// rules «Аренда» give «Аренда» ×2, a scenario with three lines gives «Отпуск» (строк: 3).
+		return string.Join(", ", держатели
+			.GroupBy(д => д)
+			.OrderBy(г => г.Key.Название, StringComparer.CurrentCultureIgnoreCase)
+			.ThenBy(г => г.Key.Строк)
+			.Select(г => "«" + г.Key.Название + "»" +
+				(г.Key.Строк > 1 ? " (строк: " + г.Key.Строк + ")" : "") +
+				(г.Count() > 1 ? " ×" + г.Count() : "")));
+	}
+
+	private sealed record ДержательСчёта(string Название, int Строк);
+
 	private sealed record ДоговорСчёта(string Название);
 }
